The documents list entry in the main grid's "Workflow" submenu does not behave the same in every mode. When no workflow is running, selecting more than one row greys it out together with history and action report. When a workflow is in process, or in the initiate-in-process mode, it stays clickable with several rows selected, while the two entries below it are greyed. All three closing entries should follow one rule in every mode: usable with at most one row selected. Their order, texts, names and group separators should stay as they are, so the menu stops offering something ambiguous.

The submenu closes with the same three entries whichever workflow mode builds it: the documents list named WFDocsList, the history entry named Workflow History, and the action report named WFActionReportMain. Today each of the three modes that builds a menu spells these entries out for itself. Every copy adds an item, reaches back to it through `Items[Count - 1]`, sets `BeginGroup`, and then usually runs an if/else on `GrdMain.Selection.Count` to set `Enabled`. The copies have drifted apart, and that drift is the fault I want to remove.

In Initiate mode all three entries carry the selection check. The comment there states the intent plainly: the trailing items are disabled when more than one grid row is selected, so they are usable only with zero or one. In the InProcess and InitiateInprocess modes the documents list gets its separator and nothing else. History and action report directly below it still have the check. So the intended rule exists in the code, and two of the three copies simply miss it for one entry.

Take InProcess with two rows selected, and suppose seven items are already in the submenu. The present lines put WFDocsList at index 7 and leave `Enabled` at its default, which is true. Workflow History lands at index 8 and WFActionReportMain at index 9, and because 2 > 1 both become disabled. The user sees one live entry above two grey ones. In Initiate mode with the same two rows, all three entries are grey.

That matters because of how the menu gets requested. As I know the program, the callback code calls this method with InProcess and the instance id in its result, or with Initiate and a profile id when the result is "-1". Either way one id arrives, even though the grid allows several rows. The same gesture therefore gives a different documents entry depending only on whether a workflow happens to be running. With several rows selected, it is unclear which one the list would describe.

The smallest fix would be to paste the missing if/else into the two modes that lack it. I do not like that, because it produces nine nearly identical blocks where there are seven now, and hand-copied blocks are how the check went missing in the first place. The next person to touch the closing entries would again have to remember three places. The three entries are one thing and deserve one definition.

So I write a private method, `AddSharedWorkflowItems`, that takes the submenu and appends the three entries. Each mode calls it at the point where its own copy stands now. It records `Items.Count` before adding anything, adds the documents list, history and action report in that order, and then walks from the recorded position to the end, setting `BeginGroup` to true and `Enabled` to the outcome of the selection rule. Recording the start means the loop needs no hard-coded three, and a fourth closing entry would get the same treatment automatically.

I also consider a single call after the whole switch, guarded so that InvalidProcess skips it. It would save two calls, but it would separate the closing entries from the mode that builds the rest of the menu, and it would need a condition that lists modes a second time. It would also move the additions behind the disposal of the workflow instance in the in-process modes. That is probably harmless, but I would have to convince myself of it for no real gain. A call inside each case keeps the sequence exactly as it is.

The bound needs care. The existing test disables on `Selection.Count > 1`, so zero and one both leave the entries usable. I express the same thing positively as `Selection.Count <= 1`. It would be easy to tighten this to exactly one row, but that would grey the entries when nothing is selected, and Initiate mode deliberately allows that case. I keep zero rows enabled, and the comment on the new method says "at most one" so nobody reads it as exactly one.

Running the earlier example through the new lines, the recorded start is 7. After the three additions the count is 10, and the loop covers indexes 7, 8 and 9. With two rows selected, `2 <= 1` is false and all three entries are disabled, WFDocsList included. With one row selected the comparison is true and all three are enabled, which is what the present lines give as well. The separators are set on the same three items in either case.

For Initiate mode nothing visible changes. The entries keep the same texts from the resources, the same literal "Action Report", the same names, the same order and the same separators, and the selection check gives the same result for every count. In the two in-process modes the only difference a user can notice is the documents list going grey with two or more rows selected. Whatever handles menu clicks sees the same names, so it needs no adjustment.

Failure behaviour stays put too. If the submenu is missing and a null reaches the new method, reading `Items.Count` throws, just as the inline lines throw on their first use of a null menu. I give the new method no try/catch of its own, so the exception travels up to `GenerateWorkMenu` as it does now. Catching it inside would hide a half-built menu from the method that is responsible for it.

Two pieces of documentation have to follow. The summary of `GenerateWorkMenu` mentions the closing entries and their groups, and it should now also say that they are disabled while several rows are selected. The comment in the InProcess branch, which says the documents list keeps its default enabled state whatever the selection count, becomes false and has to go. The remark in Initiate about the trailing items moves in substance to the new method's own summary, where it covers all modes at once.

The name is the one thing I still have to check, because `Main` is a partial class with other parts, and `AddSharedWorkflowItems` must not collide with a member elsewhere. That is unlikely given how specific it is. I keep the method private because only the menu builder here has a use for it. It uses nothing beyond menu members these blocks already rely on, namely `Items.Add` with a text and a name, the indexer, `Count`, `BeginGroup` and `Enabled`, so no new import is needed.

A test should pin down the matrix rather than one fixed case. For each of the three modes, with zero, one and two rows selected, the last three entries should be WFDocsList, Workflow History and WFActionReportMain in that order, each beginning a group, and all three enabled for zero and one and disabled for two. The InProcess and InitiateInprocess cases with two rows are the ones that fail on the present lines, through WFDocsList alone. It is also worth checking that InvalidProcess appends nothing, since it does not call the new method.

@@ -28,8 +28,8 @@
         /// Rebuilds the children of the main grid's "Workflow" context item according to wfmode.
         /// ProfileorWFID is a profile id in Initiate mode and an instance id, parsed with
         /// Convert.ToInt32, in the two in-process modes. Every mode except InvalidProcess ends with
-        /// the documents list, history and action report items, and each of them starts a new
-        /// group.
+        /// the documents list, history and action report items. Each of them starts a new group
+        /// and is disabled while more than one main grid row is selected.
         /// </summary>
         public void GenerateWorkMenu(WorkflowMode wfmode, string ProfileorWFID)
         {
@@ -69,44 +69,7 @@
                             UpdateWorkflowContextMenu(ProfileorWFID);
                         }
 
-                        // Items[Count - 1] is always the item just added. These trailing items are
-                        // disabled when more than one grid row is selected, so they are usable
-                        // only with zero or one row selected.
-                        OM_Menu.Items.Add(Resources.Resource.WF_Title4, "WFDocsList");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
-
-                        OM_Menu.Items.Add(Resources.Resource.WF_history, "Workflow History");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
-
-                        OM_Menu.Items.Add("Action Report", "WFActionReportMain");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
+                        AddSharedWorkflowItems(OM_Menu);
 
                         break;
 
@@ -245,35 +208,7 @@
                         OM_Menu.Items.Add(OM_Item);
                         OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
                         
-                        // In this mode the documents list item keeps its default enabled state
-                        // whatever the selection count. Only history and action report below
-                        // depend on the selection count.
-                        OM_Menu.Items.Add(Resources.Resource.WF_Title4, "WFDocsList");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        OM_Menu.Items.Add(Resources.Resource.WF_history, "Workflow History");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
-
-                        OM_Menu.Items.Add("Action Report", "WFActionReportMain");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
+                        AddSharedWorkflowItems(OM_Menu);
 
                         OM_Instance.Dispose();
 
@@ -300,32 +235,7 @@
                         OM_Menu.Items.Add(OM_Item);
                         OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
 
-                        OM_Menu.Items.Add(Resources.Resource.WF_Title4, "WFDocsList");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        OM_Menu.Items.Add(Resources.Resource.WF_history, "Workflow History");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
-
-                        OM_Menu.Items.Add("Action Report", "WFActionReportMain");
-                        OM_Menu.Items[OM_Menu.Items.Count - 1].BeginGroup = true;
-
-                        if (GrdMain.Selection.Count > 1)
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = false;
-                        }
-                        else
-                        {
-                            OM_Menu.Items[OM_Menu.Items.Count - 1].Enabled = true;
-                        }
+                        AddSharedWorkflowItems(OM_Menu);
 
                         OM_Instance1.Dispose();
 
@@ -350,6 +260,26 @@
                     objDB.closeConnection();
                     objDB.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the documents list, history and action report items that end the main grid's
+        /// "Workflow" submenu. Each starts a new group, and all of them are enabled only while at
+        /// most one main grid row is selected.
+        /// </summary>
+        private void AddSharedWorkflowItems(DevExpress.Web.MenuItem OM_Menu)
+        {
+            int firstShared = OM_Menu.Items.Count;
+
+            OM_Menu.Items.Add(Resources.Resource.WF_Title4, "WFDocsList");
+            OM_Menu.Items.Add(Resources.Resource.WF_history, "Workflow History");
+            OM_Menu.Items.Add("Action Report", "WFActionReportMain");
+
+            for ( int i = firstShared; i < OM_Menu.Items.Count; i++ )
+            {
+                OM_Menu.Items[i].BeginGroup = true;
+                OM_Menu.Items[i].Enabled = GrdMain.Selection.Count <= 1;
             }
         }
 
